The download loader repeats itself. The rule that turns a URL into a cache file name is written out three times, a URL is registered in two places, and the steps for marking a file as down and for letting go of a finished request each appear twice. Anyone changing one copy has to find the others, and a missed one would make the loader look for a file under a different name than it saved. Each rule should exist once. Nothing should change for callers: same states, same callbacks in the same order, same files on disk.

The cache name is the part of this code that most needs a single home. `InitFile`, `GetFile` and `LoadFile` each carry the same long `Substring` expression with `LastIndexOf` evaluated twice, and all three must agree: `LoadFile` saves under that name, while the other two look for it on disk. If the copy in `LoadFile` changes, say to drop a query string, and the one in `GetFile` does not, `GetFile` never finds the saved file and the URL is queued every time.

The expression is also longer than it has to be. It passes a length that is exactly the rest of the string, which is what the one-argument `Substring` gives. For "a/b/pic.png" the last slash is at index 3, so the present call is `Substring(4, 7)` and yields "pic.png"; `Substring(4)` yields the same. For "pic.png" with no slash, `LastIndexOf` returns -1, the present call is `Substring(0, 7)`, and the short form starts at 0 and returns the whole string.

The awkward input is a URL that ends in a slash. For "a/b/" the present call is `Substring(4, 0)`, an empty string, and `Substring(4)` on a string of length 4 is also legal and empty. So the short form neither throws nor differs there. I put it into `CacheName` and keep the explanation of the no-slash case next to it, since that is the part a reader would otherwise stop to work out.

On top of that sits `IsCached`, which asks whether the name exists under `CachePath.TexturesCacheFile`. `InitFile` and `GetFile` both ask exactly that question today. `LoadFile` asks a slightly different one, because it uses `cacheDirectory` instead. I know that the app and the tests both construct the loader with `CachePath.TexturesCacheFile`, so the two folders coincide in practice.

It is tempting to merge the two folders while I am here, but that would be a change of behaviour for any loader built with another directory, and this work is meant to change none. So `IsCached` keeps the fixed path and says so in a comment, and `LoadFile` keeps building its own path from `cacheDirectory`. What `LoadFile` does gain is a single `path` local, used for the existence check, the "file://" address and the save, where the same concatenation is spelled three times now.

Registration is the next duplicate. `GetFile` adds a `WebFile` when the URL is unknown, with the same "Down" or "None" choice that `InitFile` makes, and then overwrites the state on the very next statement. The initial state it picks is therefore never observed. Calling `InitFile` from `GetFile` gives the same record, and the state is still set right after. The one cost is a second existence check for a URL that nobody registered first, which is small beside a download.

With the record in a local, `GetFile` can become a plain two-way branch. Today it picks the state with a conditional and then tests the same flag again to decide between queueing and calling back. Take an uncached URL: the state becomes "Loading" and the URL goes on the queue, before and after. Take a cached one: the state becomes "Down", `successEvent` runs if set, and nothing is queued. `CheckLoaderQueue` follows in both cases, as now.

Holding the record in a local is safe only if `WebFile` is a reference type. The existing code assigns `myFile[url].state` through the dictionary indexer, which the compiler refuses for a struct, so it must be a class. I still avoid keeping one reference in `LoadFile` across the frames it waits. The record is fetched after the loop, at the point of use, so an entry swapped in the meantime is treated as it is today.

Setting "Down" and firing `successEvent` occurs in both `GetFile` and `LoadFile`, in the same order, and the order matters: a callback that reads the state should see "Down". `MarkDown` holds the pair. In `LoadFile` it stays ahead of the save, so a success callback still runs before a fresh download is written to disk. One could argue for saving first, but a caller could notice that, so it is a separate question.

The other repeated sequence is the end of a request: dispose `www`, set it to null, call `CheckLoaderQueue`. Both exits of `LoadFile` do it, and the existing comment explains that the field must be cleared before the queue is checked, or the next URL does not start. That is an ordering rule worth stating in one place, so it becomes `ReleaseRequest`, with the comment moved along.

I considered letting that helper also take the URL out of the queue, because both exits do that too. It would be wrong. On failure the URL is removed before `failEvent` runs. If the callback immediately calls `DownFile` for the same URL, the retry is appended to the queue while `www` is still set, and must survive until the queue is checked. A removal inside the helper would come after the callback and delete the retry.

So removal stays with each caller of the helper. On failure it keeps its place before the callback, and I add a comment giving the reason, since the tidier arrangement is an easy mistake. On success it now sits just before the release and not between clearing `www` and checking the queue. Neither `Dispose` nor the null assignment touches the list, so the queue holds the same entries when `CheckLoaderQueue` runs.

The `Contains` guards in front of `Remove` go as well. `List.Remove` does nothing and returns false when the item is absent, so in `LoadFile` the guard adds only a second scan. In `StopLoadFile` the returned value can drive the branch directly: with a queued URL it is true and the state goes to "None", with an unqueued one it is false and the record is left alone. If a URL is queued twice, only the first entry goes, which is also what happens now.

The tests already stop a queued URL and expect `IsLoaded` to answer "None", which covers the new condition in `StopLoadFile`. The case most worth pinning down beyond that is the retry: a `failEvent` handler that calls `DownFile` for the same URL should leave that URL queued and see it started again. A second useful check is that `DownFile` on a cached URL nobody registered leaves the state at "Down" and creates exactly one record. Both should hold before and after this work.

@@ -41,9 +41,8 @@
 
     public void StopLoadFile(string url)
     {
-        if (loaderQueue.Contains(url))
+        if (loaderQueue.Remove(url))
         {
-            loaderQueue.Remove(url);
             // Taken out of the queue, it is no longer loading, so it can be asked for again.
             myFile[url].state = "None";
         }
@@ -53,11 +52,7 @@
     {
         if (!myFile.ContainsKey(url))
         {
-            // The cache name is the text after the last '/', so "a/b/pic.png" gives "pic.png".
-            // With no '/', LastIndexOf returns -1 and the whole URL is used.
-            string name = url.Substring(url.LastIndexOf('/') + 1, url.Length - url.LastIndexOf('/') - 1);
-            bool fileExists = Exists(CachePath.TexturesCacheFile + name);
-            myFile.Add(url, new WebFile(url, fileExists ? "Down" : "None"));
+            myFile.Add(url, new WebFile(url, IsCached(url) ? "Down" : "None"));
         }
 
         return myFile[url];
@@ -68,27 +63,35 @@
         GetFile(url);
     }
 
+    private static string CacheName(string url)
+    {
+        // The cache name is the text after the last '/', so "a/b/pic.png" gives "pic.png".
+        // With no '/', LastIndexOf returns -1 and the whole URL is used.
+        return url.Substring(url.LastIndexOf('/') + 1);
+    }
+
+    private bool IsCached(string url)
+    {
+        // This looks in the shared textures folder, while LoadFile works in cacheDirectory.
+        return Exists(CachePath.TexturesCacheFile + CacheName(url));
+    }
+
     private void GetFile(string url)
     {
-        string name = url.Substring(url.LastIndexOf('/') + 1, url.Length - url.LastIndexOf('/') - 1);
-        bool fileExists = Exists(CachePath.TexturesCacheFile + name);
+        bool fileExists = IsCached(url);
+        WebFile file = InitFile(url);
 
-        if (!myFile.ContainsKey(url))
+        if (fileExists)
         {
-            myFile.Add(url, new WebFile(url, fileExists ? "Down" : "None"));
+            // A cached file is already there, so its success callback runs at once.
+            MarkDown(file);
         }
-
-        myFile[url].state = fileExists ? "Down" : "Loading";
-        if (!fileExists)
+        else
         {
             // Only files not yet cached are queued. The head of loaderQueue is the URL being
             // downloaded, and LoadFile removes it when it finishes.
+            file.state = "Loading";
             loaderQueue.Add(url);
-        }
-        else if (null != myFile[url].successEvent)
-        {
-            // A cached file is already there, so its success callback runs at once.
-            myFile[url].successEvent();
         }
 
         CheckLoaderQueue();
@@ -109,13 +112,31 @@
         }
     }
 
+    private static void MarkDown(WebFile file)
+    {
+        // The state is set first, so the callback already sees "Down".
+        file.state = "Down";
+        if (null != file.successEvent)
+        {
+            file.successEvent();
+        }
+    }
+
+    private void ReleaseRequest()
+    {
+        www.Dispose();
+        // Clearing www before CheckLoaderQueue is what lets the next queued URL start.
+        www = null;
+        CheckLoaderQueue();
+    }
+
     IEnumerator LoadFile(string url)
     {
-        string name = url.Substring(url.LastIndexOf('/') + 1, url.Length - url.LastIndexOf('/') - 1);
-        bool fileExists = Exists(cacheDirectory + name);
+        string path = cacheDirectory + CacheName(url);
+        bool fileExists = Exists(path);
         loading++;
 
-        www = new WWW(fileExists ? "file://" + cacheDirectory + name : url);
+        www = new WWW(fileExists ? "file://" + path : url);
         while (www != null && !www.isDone)
         {
             myFile[url].progress = (int)(www.progress * 100f);
@@ -138,40 +159,29 @@
         if (www.error != null)
         {
             //加载失败要移出队列
-            if (loaderQueue.Contains(url))
-                loaderQueue.Remove(url);
+            // This comes before the callback, so a retry queued by failEvent is kept.
+            loaderQueue.Remove(url);
 
-            myFile[url].state = "None";
-            if (null != myFile[url].failEvent)
+            WebFile file = myFile[url];
+            file.state = "None";
+            if (null != file.failEvent)
             {
-                myFile[url].failEvent(www.error);
+                file.failEvent(www.error);
             }
 
-            www.Dispose();
-            www = null;
-            CheckLoaderQueue();
+            ReleaseRequest();
             yield break;
         }
 
-        myFile[url].state = "Down";
-        if (null != myFile[url].successEvent)
-        {
-            myFile[url].successEvent();
-        }
+        MarkDown(myFile[url]);
 
         // Only network downloads are written to disk, because a cache read is already there.
         if (!fileExists)
         {
-            Save(www.bytes, cacheDirectory + name);
+            Save(www.bytes, path);
         }
 
-        www.Dispose();
-        // Clearing www before CheckLoaderQueue is what lets the next queued URL start.
-        www = null;
-
-        if (loaderQueue.Contains(url))
-            loaderQueue.Remove(url);
-
-        CheckLoaderQueue();
+        loaderQueue.Remove(url);
+        ReleaseRequest();
     }
 }
